The home screen only adapts to the five screen ratio strings it names exactly: 9:18, 9:16, 10:16, 2:3 and 3:4. Any other string, such as a 9:19.5 or 9:20 phone, an unusual tablet, or an empty value, matches no case. The screen then keeps whatever background the scene was saved with and skips the tall-screen layout. Unlisted ratios should get the closest known background and layout. When the ratio string is unusable, the device's real screen shape should decide instead, so no device ends up with an unadapted home screen.

Today `Start` switches directly on `GameManager._screenRatio`. Each of the five cases assigns one entry of `_backgroundImages`, and only the "9:18" case also resizes the coming-soon image, the completed-world border and the play icon and moves the home cannons. The comment above the switch says it plainly: a ratio string that matches no case leaves the background image unchanged. The layout is chosen by exact text, so anything slightly off the list gets no adaptation.

That is a real gap. Phones taller than 9:18 are common, and whatever fills `_screenRatio` can only produce a string that may or may not be one of these five. A 9:19.5 screen is even taller than 9:18. It is the device that most needs the tall layout, and it currently gets the default background with the world panel and cannons left where the scene put them. The same goes for a value written with a different numerator, such as "18:36", which is the same shape spelled differently.

What I want is a resolution step in front of the switch. It turns any ratio string into one of the known ones, and the switch then works on that result. The five case bodies stay exactly as they are, so every device that matches today keeps the same background, the same sizes and the same cannon positions. An exact match is checked first and returned unchanged, which makes that guarantee hold trivially rather than depend on floating point.

For everything else I read the string as width:height and compare by aspect, width divided by height. The known aspects are 0.5 for 9:18, 0.5625 for 9:16, 0.625 for 10:16, about 0.667 for 2:3 and 0.75 for 3:4. The nearest one by absolute difference wins. With a strict less-than comparison, a tie goes to the entry listed first. For example, "9:19.5" gives about 0.4615. Its distance to 0.5 is about 0.038 and to every other entry it is larger, so it resolves to "9:18". The background becomes `_backgroundImages[0]`, and the panel images and cannons move. Today the same input falls through the switch and nothing happens. "3:5" gives 0.6, which is 0.025 from 10:16 and 0.0375 from 9:16, so it gets `_backgroundImages[2]` instead of nothing.

I normalise the parsed value to short side over long side. All five known ratios are portrait, and a string written the other way round, such as "18:9", describes the same shape. Without normalising it would read as 2.0 and land on 3:4, the least tall entry. That is the opposite of what the device needs.

When the string cannot be read at all, because it is null, empty, has no colon, has more than one colon, or holds non-numbers or non-positive numbers, I fall back to `Screen.width` and `Screen.height`. They come from `UnityEngine`, which the file already imports, and they give the same short-over-long aspect. Only if the screen size is also unusable does the resolver return null. A null string in a C# switch matches no case and throws nothing, so that last case behaves exactly as today: the background is left alone.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A value like "19.5" must parse the same on a device whose locale uses a comma decimal separator. Otherwise the fallback would kick in for reasons that have nothing to do with the ratio. That needs `using System.Globalization;`, which belongs to the standard library.

I considered rewriting the switch into an index lookup with a separate check for the tall layout, since four of the five cases differ only by index. That would re-indent the whole cannon block for no gain in behaviour and make the change harder to review. Keeping the switch and feeding it a resolved string leaves the per-ratio code where maintainers expect it. The known ratios do need to live in one place so the resolver can compare against them. I add a private static readonly array in the same order as `_backgroundImages`, next to that field, with a comment saying the order must match. It is private and static, so nothing outside the class depends on it.

I deliberately do not write the resolved value back into `GameManager._screenRatio`. The header says this component writes exactly two statics, `_arcadeHasOpened` and `_FBPopupAppeared`. Other screens may probably read `_screenRatio` with their own expectations, so changing it here could shift their layout unannounced. Resolution stays local to this `Start`.

Two comments become false and need mending. The note above the switch about unmatched strings is replaced with one that describes the nearest-ratio mapping and the null case. The file header gains a sentence saying that an unlisted ratio is mapped to the nearest known one and that the screen size is used when the string is unusable. The rest of `Start` is untouched: button stacking, the arcade lock, the badges and the Facebook swap.

What a caller notices is only the new coverage. The scene test builds the component with `Add<UIAdapter>` under the canvas, and that still compiles and runs the same. A device reporting "9:20" or "" now gets a background and, when it is tall, the 9:18 panel sizes and cannon moves, where before it got neither. That is the point of the task, and nothing else changes for the five listed strings.

A test should pin down several things. Each of the five known strings resolves to itself. "9:19.5" and "18:9" resolve to "9:18", "3:5" to "10:16", and "4:5" (0.8) to "3:4". Garbage such as "abc" or "9:0" falls back to the screen size. Tie behaviour should also be covered: an aspect of exactly 0.53125, halfway between 9:18 and 9:16, picks "9:18" because it comes first. It is also worth asserting that, for a fallback input, the home laser cannon is rotated exactly once. The resolver does not change how often the 9:18 case body runs, and `Rotate` adds to the existing angle.

@@ -1,10 +1,14 @@
 /*
  * Adapts the home screen once at Start. It picks the background for GameManager._screenRatio, and
- * for 9:18 it also resizes the world-panel images and moves the home cannons. It then rearranges
+ * for 9:18 it also resizes the world-panel images and moves the home cannons. A ratio that is not
+ * one of the known ones is mapped to the nearest known ratio by shape, and when the string cannot
+ * be read the real screen size decides instead; GameManager._screenRatio itself is left as it is.
+ * It then rearranges
  * menu buttons and badges from saved progress. It writes two GameManager statics, _arcadeHasOpened
  * and _FBPopupAppeared. The _bttns, _attentionBadges and _backgroundImages arrays are indexed by
  * position, so their inspector order matters.
  */
+using System.Globalization;
 using UnityEngine;
 using SVGImporter;
 using UnityEngine.UI;
@@ -12,6 +16,9 @@
 public class UIAdapter : MonoBehaviour
 {
     public SVGAsset[] _backgroundImages;
+
+    // The ratios the home screen has layouts for, in the same order as _backgroundImages.
+    static readonly string[] _knownRatios = { "9:18", "9:16", "10:16", "2:3", "3:4" };
     public RectTransform[] _bttns;
     public GameObject _arcadeLock, _arcadeRecord, _playIcon;
     public GameObject[] _attentionBadges;
@@ -22,8 +29,10 @@
         RectTransform _borderRT = FindObjectOfType<WorldPanelController>()._completedWorldBorder.GetComponent<RectTransform>();
         RectTransform _playIconRT = _playIcon.GetComponent<RectTransform>();
 
-        // A ratio string that matches no case leaves the background image unchanged.
-        switch (GameManager._screenRatio)
+        // An unlisted ratio is mapped to the nearest known one, so taller phones get the 9:18
+        // layout. Only when neither the string nor the screen size gives a ratio does the
+        // resolved value stay null, match no case and leave the background image unchanged.
+        switch (ResolveScreenRatio(GameManager._screenRatio))
         {
             case "9:18":
 
@@ -137,4 +146,78 @@
             _bttns[5].gameObject.SetActive(true);
         }
     }
+
+    // Returns the entry of _knownRatios closest in shape to the given width:height string. If
+    // the string cannot be read, the current screen size is used instead. Returns null when
+    // neither gives a usable ratio.
+    static string ResolveScreenRatio(string _ratio)
+    {
+        if (!string.IsNullOrEmpty(_ratio))
+        {
+            foreach (string _known in _knownRatios)
+            {
+                if (_known == _ratio)
+                {
+                    return _known;
+                }
+            }
+        }
+
+        float _aspect;
+        if (!TryParseRatio(_ratio, out _aspect))
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return null;
+            }
+            _aspect = (float)Mathf.Min(Screen.width, Screen.height) / Mathf.Max(Screen.width, Screen.height);
+        }
+
+        // Strictly closer wins, so a tie goes to the ratio listed first.
+        string _nearest = null;
+        float _nearestDiff = float.MaxValue;
+        foreach (string _known in _knownRatios)
+        {
+            float _knownAspect;
+            TryParseRatio(_known, out _knownAspect);
+            float _diff = Mathf.Abs(_knownAspect - _aspect);
+            if (_diff < _nearestDiff)
+            {
+                _nearest = _known;
+                _nearestDiff = _diff;
+            }
+        }
+        return _nearest;
+    }
+
+    // Reads "width:height" as short side over long side, so "18:9" and "9:18" are the same
+    // shape. Fails on anything that is not two positive numbers around a single colon.
+    static bool TryParseRatio(string _ratio, out float _aspect)
+    {
+        _aspect = 0f;
+        if (string.IsNullOrEmpty(_ratio))
+        {
+            return false;
+        }
+
+        string[] _parts = _ratio.Split(':');
+        if (_parts.Length != 2)
+        {
+            return false;
+        }
+
+        float _w, _h;
+        if (!float.TryParse(_parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _w) ||
+            !float.TryParse(_parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _h))
+        {
+            return false;
+        }
+        if (_w <= 0f || _h <= 0f)
+        {
+            return false;
+        }
+
+        _aspect = Mathf.Min(_w, _h) / Mathf.Max(_w, _h);
+        return true;
+    }
 }
